When arithmetic fails in a conditional assignment, a fail-safe BOOL target can only be forced to FALSE. For targets whose safe state is TRUE, such as an inhibit bit, that is the wrong way round. Let callers choose the safe state, with FALSE remaining the default.

EmitConditionalAssign lets its caller say whether a BOOL target is fail-safe, through failSafeBoolTarget, but not what safe means. The fail-safe rung always carries a literal built from false. That suits a permissive or a command. For a bit where TRUE means blocked, a division by zero would release the very thing it should hold. The only way out today is to pass failSafeBoolTarget as false, and then no fail-safe rung is emitted for that target at all.

I add a trailing optional parameter, failSafeValue, defaulting to false, and feed it into the literal. Turning failSafeBoolTarget into a three-way choice would also work, but it would touch every existing call, and whether to force and what to force are separate questions. Being last and optional, the new parameter leaves existing source calls compiling and giving the same rungs. When failSafeBoolTarget is false the value has no effect, and the summary says so.

Take a guard without arithmetic and an expression whose flag is MATH_ERR_M1, with failSafeBoolTarget true. Today the extra rung writes FALSE to the target when the guard holds and MATH_ERR_M1 is set. With failSafeValue true, the same rung under the same condition writes TRUE; with the argument omitted it still writes FALSE. The trigger, the rung kind and the title do not depend on the value, so where both steps have flags, a guard error forces the chosen state too. The comments that speak of a FALSE write need to talk of a fail-safe write instead.

The rung keeps using the caller's kind, so anyone asking for TRUE with a kind other than ASSIGN should check that such a rung can carry a TRUE literal. Tests should pin the literal for the default and for true, an identical condition in both cases, and no fail-safe rung when failSafeBoolTarget is false or when neither the guard nor the expression has a catch flag.

@@ -4,7 +4,7 @@
  * entry point. It gives each arithmetic step a name from the shared mathStepSeq counter, adds a
  * BOOL catch flag and a rung that resets it, then hands the expression to LowerScalarExpression.
  * EmitGuardedAssign and EmitConditionalAssign use the catch flags to gate the target write, add a
- * FALSE rung where needed, latch errMathFaultSym and, outside stage "B0", clear the global gate.
+ * fail-safe rung where needed, latch errMathFaultSym and, outside stage "B0", clear the global gate.
  * All of them append to the same usedNames, vars and rungs collections, in call order.
  */
 using System;
@@ -135,8 +135,11 @@
         /// Writes expr to target with the given rung kind. The write is conditioned on an optional
         /// guard and on both the guard's and the expression's catch flags. The final write
         /// condition is returned so callers can reuse it, or null when the write is unconditional.
-        /// </summary>
-        internal static FSharpOption<ScalarExpression> EmitConditionalAssign(IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, string errMathDiv0Sym, string errMathOverflowSym, string errMathNonFiniteSym, string errMathFaultSym, Dictionary<string, string> tokSymToMeasSym, Dictionary<string, ScalarExpression> mathResMeasGate, FSharpRef<int> mathStepSeq, FSharpRef<FSharpOption<string>> globalGateSymbolOpt, string stage, string target, ScalarExpression expr, FSharpOption<ScalarExpression> guard, string kind, FSharpOption<IrWork> ownerOpt, string titleKo, bool failSafeBoolTarget)
+        /// With failSafeBoolTarget set, an arithmetic error forces target to failSafeValue. That is
+        /// FALSE by default; pass true for a target whose safe state is TRUE, such as an inhibit
+        /// bit. failSafeValue has no effect when failSafeBoolTarget is false.
+        /// </summary>
+        internal static FSharpOption<ScalarExpression> EmitConditionalAssign(IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<PlcVarSpec> vars, List<PlcRungSpec> rungs, string errMathDiv0Sym, string errMathOverflowSym, string errMathNonFiniteSym, string errMathFaultSym, Dictionary<string, string> tokSymToMeasSym, Dictionary<string, ScalarExpression> mathResMeasGate, FSharpRef<int> mathStepSeq, FSharpRef<FSharpOption<string>> globalGateSymbolOpt, string stage, string target, ScalarExpression expr, FSharpOption<ScalarExpression> guard, string kind, FSharpOption<IrWork> ownerOpt, string titleKo, bool failSafeBoolTarget, bool failSafeValue = false)
         {
             FSharpOption<string> t;
             string ownerId;
@@ -223,13 +226,13 @@
                 whenOpt = null;
             }
             AddPlcRung(rungs, stage, target, plainExpr, whenOpt, kind, ownerOpt, titleKo);
-            // A fail-safe FALSE write applies only to BOOL targets chosen by the caller, and only
-            // when some catch flag exists to trigger it.
+            // A fail-safe write applies only to BOOL targets chosen by the caller, and only when
+            // some catch flag exists to trigger it. The caller also chooses the value it writes.
             if (failSafeBoolTarget && ((opt != null) || (guardErrOpt != null)))
             {
                 ScalarExpression failSafeExpr;
                 // When both a guard and an expression flag exist, an expression error counts only
-                // where the guard held. In the M1/M2 example the FALSE write fires on MATH_ERR_M1
+                // where the guard held. In the M1/M2 example the safe write fires on MATH_ERR_M1
                 // OR (guard AND MATH_ERR_M2).
                 if ((loweredGuardOpt != null) && (opt != null))
                 {
@@ -251,7 +254,8 @@
                 }
                 // This uses the caller's rung kind and not always ASSIGN, so the fail-safe write
                 // matches how the normal write was emitted.
-                AddPlcRung(rungs, stage, target, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(false)), FSharpOption<ScalarExpression>.Some(failSafeExpr), kind, ownerOpt, string.Concat(titleKo, " 산술오류 안전차단"));
+                // The trigger condition is the same whichever safe value is written.
+                AddPlcRung(rungs, stage, target, ScalarExpression.NewScalarLiteral(ScalarValue.NewBooleanValue(failSafeValue)), FSharpOption<ScalarExpression>.Some(failSafeExpr), kind, ownerOpt, string.Concat(titleKo, " 산술오류 안전차단"));
             }
             // The fault latch and the global gate clearing follow the same rules as in
             // EmitGuardedAssign. They are emitted whenever either step produced a catch flag, even
